After a training run the player sees the finish dialog, then the status-up dialog, then possibly unlocked stories, but each helper opens just one dialog. Every caller has to nest callbacks to get the order right, and several unlocked stories need yet another layer. I want one call that walks the player through all of it, one dialog at a time, and tells the caller when the last is closed. Existing helpers and their results must stay unchanged.

Three of the helpers here each build one content object and make one ShowWithButton call, the two notice helpers hand everything to MUTrainingNoticeDialogContent.Show, and nothing in any of them knows about a dialog that should come next. The only hooks for ordering are the callbacks handed over: the action for the OK button, the cancel action and completion. The training scene already leans on that: it opens the finish dialog with 閉じる, a null cancel label and an OK action, and it opens the status-up dialog in two forms, one that probably carries a follow-up and one that ends there. So the order of the result screens lives in nested lambdas at the call site, and each extra step deepens them.

Stories are the awkward part, because their number varies. The unlock helper takes one text, sets it on its content object and passes that object to ShowWithButton. With two stories, "A" and "B", calling it twice in a row makes two ShowWithButton calls with nothing waiting for the player, so both dialogs are probably requested together. With ShowUnlockStoryDialogs, the same two texts open "A" first, the OK on "A" opens "B", and the OK on "B" runs onFinished. I build that chain from the last text backwards, copying the text and the following action into locals inside the loop so that each lambda keeps its own pair.

ShowTrainingResultSequence then joins the three steps: the OK on the finish dialog opens status-up, and the OK on status-up starts the stories. With an empty story list the loop does not run, so next is simply onFinished and it fires as soon as status-up is confirmed. If onFinished is null as well, nothing is called. If there are stories but onFinished is null, the last story dialog gets a null OK action, which is also what the scene's shortest status-up call leaves its dialog with, since it supplies no action.

I chain through the OK action rather than the completion argument. ShowWithButton receives completion separately from the button actions, and these lines do not say whether it fires on opening or on closing, whereas the scene already passes a follow-up as the OK action. For the same reason the new callback is called onFinished, so nobody mistakes it for completion. I also prefer composing the public helpers to calling ShowWithButton again, because its order of action before label is easy to get wrong and the helpers already handle it.

The status-up helper opens its dialog with string.Empty, even though the scene hands it ステータス上昇. Changing that would alter what players see today and is a separate decision, so I leave it, and the sequence asks for no status-up title rather than accepting one that would be ignored. No cancel label or action is passed at any step. Whether a dialog can still be dismissed some other way, such as a back key, has to be checked, since that would stop the sequence early.

The story list is read only once status-up is confirmed, so a caller must not clear it in the meantime; the comment on the method says so. A test should pin down the order finish, status-up, "A", "B", with onFinished running exactly once and only after "B", and the empty list going from status-up directly to onFinished. The file overview also needs a sentence, since it describes only helpers that open a single dialog, and IList needs the generic collections import.

@@ -4,9 +4,11 @@
  * MUContentDialog.GetContentDialog(false, true, null), along with the title, button labels and
  * callbacks. The two notice helpers instead hand every argument to
  * MUTrainingNoticeDialogContent.Show. Button labels and actions default to null, so callers supply
- * only what they need.
+ * only what they need. ShowUnlockStoryDialogs and ShowTrainingResultSequence chain the other
+ * helpers, opening each dialog from the OK action of the one before.
  */
 using System;
+using System.Collections.Generic;
 
 public class MUTrainingDialog : MUDialogs
 {
@@ -20,6 +22,26 @@
 		// canceltext), while this method's own signature lists the labels first, so keep the order
 		// when editing.
 		MUContentDialog.GetContentDialog(false, true, null).ShowWithButton(title, content, okAction, oktext, cancelAction, canceltext, completion);
+	}
+
+	/// <summary>
+	/// Shows one unlock story dialog per entry of centertexts, in list order, each opened by the OK
+	/// action of the one before. onFinished runs on the last OK, or at once if the list is empty.
+	/// </summary>
+	public static void ShowUnlockStoryDialogs(string title, IList<string> centertexts, string oktext = null, Action onFinished = null)
+	{
+		// Built from the last story backwards, so each dialog already knows what follows it.
+		Action next = onFinished;
+		for (int i = centertexts.Count - 1; i >= 0; i--)
+		{
+			string centertext = centertexts[i];
+			Action following = next;
+			next = () => ShowUnlockStoryDialog(title, centertext, oktext, null, following);
+		}
+		if (next != null)
+		{
+			next();
+		}
 	}
 
 	/// <summary>
@@ -51,4 +73,17 @@
 		content.SetContent(data, actorname);
 		MUContentDialog.GetContentDialog(false, true, null).ShowWithButton(string.Empty, content, okAction, oktext, cancelAction, canceltext, completion);
 	}
+
+	/// <summary>
+	/// Shows the finish dialog, the status-up dialog and then every unlocked story, one at a time.
+	/// unlocktexts may be empty; it is read when the status-up dialog is confirmed, so leave it
+	/// untouched until then. onFinished runs on the OK of the last dialog.
+	/// </summary>
+	public static void ShowTrainingResultSequence(MUTrainingJWData.TrainingExeResponceData data, MUTrainingJWData.TrainingDetailData selecttraining, MUActorData exeactordata, string actorname, string finishtitle, string unlocktitle, IList<string> unlocktexts, string oktext = null, Action onFinished = null)
+	{
+		Action showStories = () => ShowUnlockStoryDialogs(unlocktitle, unlocktexts, oktext, onFinished);
+		// The status-up dialog always opens without a title, so none is asked for here.
+		Action showStatusUp = () => ShowTrainingStatusUpDialog(data, string.Empty, actorname, oktext, null, showStories);
+		ShowTrainingFinishDialog(data, selecttraining, exeactordata, finishtitle, oktext, null, showStatusUp);
+	}
 }
